Sending mail can leave the coroutine waiting forever. The routine polls until the SMTP client reports completion, and nothing bounds that wait. If the server never answers, or the connection stalls, the coroutine never finishes. Anything yielding on the returned Coroutine, such as an end-of-game flow, hangs with it.

I want an optional per-controller time limit, set in seconds from the inspector or from code. When a send is still pending after that limit, it should be cancelled and reported as a failure rather than a success. The default must keep today's behaviour of waiting indefinitely.

Today SendMailRoutine clears sendCompleted and builds the message and client. It then calls SendAsync and loops on `while (!sendCompleted)`, yielding a one-second WaitForSeconds each pass. The only thing that ends the loop is Complete setting sendCompleted to true. That handler is wired to the client's SendCompleted event. So the routine's lifetime depends entirely on the SMTP client raising that event. A stalled connection or an unresponsive server keeps the coroutine alive indefinitely. A caller that yields on the Coroutine returned by SendMail, as its doc comment invites, is stuck too.

The fix I want is a public float field, sendTimeout, next to smtpHost and smtpPort so it can be set the same way those are. It should be set either in the inspector or by a scene script that already assigns smtpPort. A value of zero or less means no limit. That is also the default, so existing scenes and callers keep exactly the current behaviour.

Inside the wait loop I count the seconds waited in a local elapsed. It goes up by one after each WaitForSeconds(1), which matches the existing one-second polling grain. Once sendTimeout is positive and elapsed has reached it, I call client.SendAsyncCancel() a single time, guarded by a timedOut flag, and `continue` instead of yielding. If the cancel raises SendCompleted straight away, the loop ends without an extra second of waiting. If it raises the event later, the next pass skips the cancel branch and goes back to polling. Cancelling through the client, rather than simply breaking out of the loop, matters here. The routine disposes the client and the message right after the loop. Breaking out early would dispose them under a send that is still running. Letting SendCompleted fire keeps the single exit path the code already has.

The other half is reporting. After SendAsyncCancel the event arrives with Cancelled set and Error normally null. Complete currently copies e.Error into sendError. A cancelled send would therefore leave sendError null, and the routine would print "Email sent!", which is wrong. So in Complete, when e.Cancelled is true and there is no error, I store a System.TimeoutException naming the configured limit. I also print it with the same "Mail error: " prefix used for other failures. The timeout is the only thing in this class that ever cancels a send, so treating a cancellation as a timeout is accurate. The existing comment stays true, because the routine still prints success only when sendError is null.

I considered deciding the timeout in the routine itself, from its timedOut flag after the loop. That has a race. The send can finish successfully in the same moment the cancel is issued, and then the event reports neither Cancelled nor an error. Judging by timedOut alone would wrongly turn a delivered mail into a failure. Keying off e.Cancelled in Complete reports what actually happened.

Two examples show the difference. With sendTimeout at its default 0 and a server that never replies, the current code and the new code behave the same: the loop yields forever. With sendTimeout set to 2.5 and the same server, the old code still never returns. The new code checks elapsed against the limit at 0, 1 and 2 and waits each time. At 3, which is at least 2.5, it cancels. Complete then records a TimeoutException and prints the error. The routine disposes the client and message without printing "Email sent!", and the Coroutine finishes.

On edge cases, a fractional limit rounds up to the next whole second because the check happens only between one-second waits. I say so in the field's comment. WaitForSeconds uses scaled time, as before, so the timeout counts game seconds the same way the polling already does. SendAsyncCancel with nothing in flight is harmless, and the timedOut guard prevents repeated calls anyway. The file's header comment describes the wait as lasting until Complete sets the flag, so I extend it to mention the optional limit.

A test should pin down three things. A positive timeout with a server that never answers ends the coroutine within one second past the limit, with a TimeoutException recorded and no success message. A zero timeout never cancels. A send that succeeds before the limit still reports success, with no cancel issued.

@@ -2,6 +2,8 @@
  * Sends an HTML email over SMTP as a Unity coroutine. SendMailRoutine builds the message, starts
  * an asynchronous send, then polls a shared flag each second until the Complete callback sets it
  * and records any error, which the routine checks after disposing the client and message.
+ * When sendTimeout is positive, a send still pending after that many seconds is cancelled
+ * and reported as a TimeoutException instead of leaving the routine waiting forever.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,9 @@
     private readonly string apiKey = "YOUR_SENDGRID_API_KEY";
     public string smtpHost = "smtp.sendgrid.net";
     public int smtpPort = 587;
+    // Seconds to wait for the server before cancelling the send; zero or less waits indefinitely.
+    // Checked between the one-second polls, so a fractional value rounds up to the next second.
+    public float sendTimeout = 0f;
 
     /// <summary>
     /// Returning the Coroutine lets a caller yield on it until the send finishes.
@@ -65,9 +70,20 @@
 
         client.SendAsync(mail, "sampleToken");
         // Checked once per second, so completion can be noticed up to a second late.
+        float elapsed = 0f;
+        bool timedOut = false;
         while (!sendCompleted)
         {
+            if (!timedOut && sendTimeout > 0f && elapsed >= sendTimeout)
+            {
+                // Cancelling still raises SendCompleted, so the loop ends once Complete runs
+                // and the client is not disposed under a send that is still in progress.
+                timedOut = true;
+                client.SendAsyncCancel();
+                continue;
+            }
             yield return new WaitForSeconds(1);
+            elapsed += 1f;
         }
         client.Dispose();
         mail.Dispose();
@@ -86,6 +102,12 @@
         }
         // The routine prints success only when this is null.
         sendError = e.Error;
+        // Only the timeout in SendMailRoutine cancels a send, so report it as a failure.
+        if (e.Cancelled && sendError == null)
+        {
+            sendError = new System.TimeoutException("Mail was not sent within " + sendTimeout + " seconds.");
+            print("Mail error: " + sendError);
+        }
         print("EventArgs userState: " + e.UserState);
         sendCompleted = true;
     }
